Stopping and promptly restarting the notifier is unreliable. A loop launched by Start picks up its cancellation token only when its task actually runs. If Stop and Start happen before then, the old loop gets the new token and keeps running beside the new one. A read still pending when a loop stops is simply abandoned. The next loop then issues a second read on the same stream, and the packet the abandoned read receives is never decoded. An old loop that fails late can also clear the flag belonging to the new loop. Restarting should leave exactly one loop reading and lose no event.

Today Start replaces `_source`, creates a task running Incoming and sets `_started`. Incoming's first act inside its try is `var token = _source.Token`. That means the token is read whenever the task first gets scheduled, not at the moment Start ran. Stop cancels `_source` and clears `_started`; it does nothing else. The summary on `_source` promises that the old loop keeps the old token, but that only holds if the task has already started by the time the source is swapped.

Take the sequence Start, Stop, Start, happening faster than the thread pool picks up the first task. The first Start makes source A and task 1. Stop cancels A. The second Start makes source B and task 2. When task 1 finally runs, it reads `_source.Token` and gets B, which is not cancelled. Two loops now run on token B. Both call BeginRead on the same stream, each packet goes to whichever read the driver completes first, and cancelling A never stopped anything. Under the new lines, Start captures `_source.Token` into a local before the lambda is built and passes it to `Incoming(CancellationToken token)`. Task 1 therefore gets A, finds it cancelled at its first loop check, and returns without reading.

The second gap is the read left behind. The comment in the inner loop says it openly: on cancel, "the pending read is then left unfinished." Nobody ever calls EndRead on that IAsyncResult. Suppose Stop happens and a Dock packet arrives after the old loop has left its inner while. The abandoned read completes into the old loop's buffer and nothing decodes it. The next Start issues a fresh BeginRead that waits for the packet after it, so the Dock event is lost. If the packet arrives a little earlier, while the old loop sits in `WaitOne(200)` and the cancel came during that wait, WaitOne returns true. The old loop then calls EndRead and raises ThresholdReached after Stop returned. Neither outcome is what a caller that merely restarts expects.

I considered simply finishing the read on the way out, calling EndRead after cancellation. But EndRead blocks until a packet arrives, which is exactly what the 200 ms polling avoids. I also considered disposing the stream to abort it, but the stream belongs to the instance for its whole life and the finalizer closes it. So the fix is to hand the in-flight read over instead. I keep it in a new `_pending` field. Each loop, before issuing a read, takes `_pending` if one exists and calls BeginRead only when it is null. Because a resumed read completes into whatever buffer its BeginRead was given, the buffer has to outlive the loop that issued it. It becomes a `_buffer` field, and each loop copies a completed packet into its local `data` before decoding.

Two loops can briefly touch the same IAsyncResult: the stopped one still inside WaitOne and the new one that took the read over. So ownership has to be decided under a lock. I add `_sync`. When WaitOne reports completion, a loop enters the lock and checks two things. If its own token is cancelled, it breaks without ending the read, leaving the completed read in `_pending` for the next loop. If `_pending` is no longer its IAsyncResult, another loop already ended it, and it breaks too. Otherwise it clears `_pending`, calls EndRead and copies the buffer, all inside the lock. Copying inside the lock matters. Once `_pending` is null, the next outer iteration of any loop may issue a new BeginRead into `_buffer`, and that must not overwrite a packet still being decoded.

The cancelled-token check inside the lock is what stops events after Stop. The inner while tests the token before each WaitOne, but a cancel can land during the wait. Checking again under the lock closes that window. A stopped loop can no longer consume a packet, so every packet is decoded by the loop that is actually running. With one running loop, the `_pending != iar` test should never fire. I keep it as cheap protection for the case where several restarts stack up and more than one stopped loop is still winding down.

Clearing `_pending` before EndRead is deliberate. If EndRead throws, the read is finished either way, and a later Start must issue a fresh one rather than resume a dead IAsyncResult. The count test is unchanged in meaning: a count of 0 or less still breaks to the outer loop, which starts a new read. The copy covers the whole 64-byte buffer, not just `count` bytes. That keeps decoding identical to today, where `data` was the reused read buffer and bytes beyond a short read were whatever the previous packet left.

The third gap is in the catch block. It clears `_started` unconditionally. Suppose a handler on the old loop throws after a Stop and Start have already run, since the handler runs outside any lock and may take its time. The old loop then clears the flag that belongs to the new loop. The next Start sees `_started` false and launches a third loop beside the still-running second one. Now the catch compares `_source.Token` with its own token under `_sync` and clears the flag only if it is the current loop. Two tokens compare equal only when they come from the same source, so this check identifies the loop exactly.

Start and Stop take `_sync` as well, so the flag, the source swap and the catch's check cannot interleave. Nothing blocks inside the lock. Start only constructs and starts a task, Stop only cancels, and the loops hold it only for a BeginRead, or for the EndRead on an already completed read plus a 64-byte copy. The finalizer calls Stop before closing the stream, and taking an uncontended lock there is harmless. Callers that do Start then Stop see no difference in signatures or in what they get. They may now receive an event for a packet that arrived between a Stop and the next Start, which is the point.

Several comments become false and need rewriting. The summary on `_source` must say the token is captured at Start. The inner-loop comment must say the pending read is left for the next loop rather than left unfinished. The file header should mention the handover. The closing comment should say the next read goes into the shared buffer. The catch comment needs the condition too.

Edge cases I checked. With Start followed by Stop and no packet ever arriving, `_pending` keeps an incomplete read, and no loop touches it until the next Start, which waits on it as if it had issued it itself. With Stop during a handler call, the handler finishes and the loop's outer check ends it; no read was pending, so the next loop issues one. With an exception from BeginRead inside the lock, `_pending` stays null and the current loop clears its flag as before.

A test should pin down three behaviours. First, Start, Stop, Start issued back to back leave exactly one loop running. It is observable as a single event per packet, and as no event after a final Stop. Second, a packet that completes a read after Stop is delivered once after the next Start, and is not raised before it. Third, an exception thrown by a handler on a loop that has already been stopped and replaced must not let a following Start create a second loop. That case is easiest to check with a handler that throws once and counts its invocations.

@@ -1,8 +1,10 @@
 /*
  * Watches the HID stream for unsolicited event packets and raises ThresholdReached for them,
  * without ever sending a request. Start runs Incoming on a task. Incoming keeps one read pending
- * at a time and polls it every 200 ms, so a cancel from Stop is noticed. It then decodes the
- * packet's second and fourth bytes much as ClientControl's read loop does.
+ * at a time and polls it every 200 ms, so a cancel from Stop is noticed. A read still pending when
+ * a loop stops is left for the loop of the next Start, so restarting neither doubles reads on the
+ * stream nor drops the packet that read receives. Incoming decodes each packet's second and fourth
+ * bytes much as ClientControl's read loop does.
  */
 using System;
 using System.Threading;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Listens for broadcast and air-mode events on its own stream without sending requests. Each
     /// Start, after Stop or after the loop ended on an error, runs a new loop with a new token
-    /// source.
+    /// source. A read left pending by a stopped loop is taken over by the new loop.
     /// </summary>
     public class EventNotifier
     {
@@ -22,15 +24,31 @@
 
         HidStream _file;
         /// <summary>
-        /// Replaced on every Start. Incoming reads its token once when it begins, so cancelling the
-        /// old source still ends the old loop after a new source exists.
+        /// Replaced on every Start. Start hands the new loop this source's token before the task
+        /// runs, so cancelling the old source still ends the old loop after a new source exists,
+        /// however late the old task begins.
         /// </summary>
         CancellationTokenSource _source;
         /// <summary>
-        /// Cleared by Stop, or by Incoming when it catches an exception, so that Start can launch a
-        /// new loop.
+        /// Cleared by Stop, or by the current loop when it catches an exception, so that Start can
+        /// launch a new loop. A loop that has already been replaced leaves it alone.
         /// </summary>
         bool _started;
+        /// <summary>
+        /// Guards _pending, _buffer, _source and _started between a stopped loop that is still
+        /// winding down and the loop a later Start launched.
+        /// </summary>
+        readonly object _sync = new object();
+        /// <summary>
+        /// The read in flight on the stream, or null. A stopped loop leaves it here so the next
+        /// loop waits on it instead of issuing a second read on the same stream.
+        /// </summary>
+        IAsyncResult _pending;
+        /// <summary>
+        /// Buffer of the read in flight. It is shared by all loops because a resumed read completes
+        /// into the buffer its BeginRead was given.
+        /// </summary>
+        readonly byte[] _buffer = new byte[64];
 
         public EventNotifier()
         {
@@ -55,27 +73,52 @@
             }
         }
 
-        private void Incoming()
+        private void Incoming(CancellationToken token)
         {
             try
             {
-                var token = _source.Token;
                 byte[] data = new byte[64];
 
                 while (!token.IsCancellationRequested)
                 {
-                    var iar = _file.BeginRead(data, 0, data.Length, null, null);
+                    IAsyncResult iar;
+                    lock (_sync)
+                    {
+                        // A read left pending by a stopped loop is taken over, not doubled.
+                        if (_pending == null)
+                        {
+                            _pending = _file.BeginRead(_buffer, 0, _buffer.Length, null, null);
+                        }
+                        iar = _pending;
+                    }
 
                     while (!token.IsCancellationRequested)
                     {
                         // Waiting 200 ms at a time lets a cancel end the loop within about that
-                        // long, even when no packet arrives. The pending read is then left
-                        // unfinished.
+                        // long, even when no packet arrives. The pending read is then left in
+                        // _pending for the loop of the next Start.
                         if (iar.AsyncWaitHandle.WaitOne(200))
                         {
+                            int count;
+                            lock (_sync)
+                            {
+                                // A loop stopped during the wait leaves the completed read to the
+                                // next loop, and a read another loop already ended is not ended
+                                // twice.
+                                if (token.IsCancellationRequested || _pending != iar)
+                                {
+                                    break;
+                                }
+                                _pending = null;
+                                count = _file.EndRead(iar);
+                                // Copied under the lock, before any loop can start the next read
+                                // into the shared buffer.
+                                Array.Copy(_buffer, data, data.Length);
+                            }
+
                             // A read of 0 bytes or fewer skips decoding, and the outer loop starts
                             // a new read.
-                            if (_file.EndRead(iar) <= 0)
+                            if (count <= 0)
                             {
                                 break;
                             }
@@ -115,7 +158,7 @@
                                 OnThresholdReached(new ACPINotifyEventArgs(EventType.AirMode, data[3]));
                             }
                             // One completed read ends the inner loop, and the outer loop reads the
-                            // next packet into the same buffer.
+                            // next packet into the shared buffer.
                             break;
                         }
                     }
@@ -124,27 +167,44 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
-                // Any exception, including one thrown by a handler, ends the loop.
-                _started = false;
+                // Any exception, including one thrown by a handler, ends the loop. Only the loop
+                // Start launched last clears the flag, so a replaced loop failing late cannot let
+                // Start launch a second loop beside the running one.
+                lock (_sync)
+                {
+                    if (_source.Token == token)
+                    {
+                        _started = false;
+                    }
+                }
             }
         }
         public void Start()
         {
-            if (!_started)
-            {
-                _source = new CancellationTokenSource();
-                var task = new Task(() => Incoming());
-                task.Start();
-                _started = true;
+            lock (_sync)
+            {
+                if (!_started)
+                {
+                    _source = new CancellationTokenSource();
+                    // The token is taken here, not inside the loop, so a Stop and Start before this
+                    // task runs cannot hand the newer token to this loop as well.
+                    var token = _source.Token;
+                    var task = new Task(() => Incoming(token));
+                    task.Start();
+                    _started = true;
+                }
             }
         }
 
         public void Stop()
         {
-            if (_started)
-            {
-                _source.Cancel();
-                _started = false;
+            lock (_sync)
+            {
+                if (_started)
+                {
+                    _source.Cancel();
+                    _started = false;
+                }
             }
         }
     }
